Adding a link to a role's own collection ties the new member to that role. In a collection that hangs under any other kind of parent, the new member enters the collection with no role, and the caller has to remember to set one afterwards.

Callers should be able to say which role a new link is for when they add it, with or without their own Guid. A missing role should be refused, and so should a role that contradicts the collection's parent role. Adding without naming a role must keep working exactly as it does now.

Add(Guid id) creates the member through the factory, marks it New, and then looks at m_Parent. If the parent is a ModelRole, that role goes onto the member. If it is anything else, nothing is assigned, and the comment there says so. The member then goes through PostInitialize and AddMemberToCollection either way, so a link without a role becomes a full member of the collection.

That matters because the other parent type is really in use. An AuthorizationObject hands out a ModelRoleAuthorizationObjects collection for a given Model, and its parent is probably the authorization object itself. From that side the role is exactly what the caller has to supply, and Add gives no way to supply it. The only route is to take the returned member and set its ModelRole property, by which time it has already been post-initialized and placed in the collection. If that assignment is forgotten or throws, the half-built link stays behind.

The cause is simply that the parent is the only source of a role. So I let the caller be a second source: Add(ModelRole Role), which makes up a Guid just as the parameterless Add does, and Add(Guid id, ModelRole Role) for callers who bring their own. The role is then in place before PostInitialize and before the member joins the collection, which is the order that a role's own collection already follows.

I considered making the overload a thin wrapper that calls Add(id) and sets the property on the result. It would be shorter, but it would only move the late assignment into this class, and a failing setter would still leave a member without a role in the collection. Instead I put the creation steps in one private method, AddLinkedMember, which both Guid overloads call. Assignment still goes through the ModelRole property, so the CanChange and root checks mentioned in the comment apply to a named role as well.

A parent role and a named role can disagree. If the collection belongs to role A and the caller names role B, honouring B would put a member in A's collection that points elsewhere, and quietly using A would ignore what was asked. I throw an ArgumentException. The comparison is on Identification(), not on the reference, because two instances may stand for the same role. When the identifications match, the parent instance is the one assigned, so a role's own collection always links to its own parent object.

A null role needs a decision too. Inside the private method null means that the caller named none, which is what Add(Guid id) passes. On the public overload it is almost certainly a mistake, such as a failed lookup, and accepting it would recreate the very link without a role that this is meant to avoid. So Add(Guid id, ModelRole Role) throws ArgumentNullException, and Add(ModelRole Role) does the same because it forwards there. A caller who really wants no role still has the existing calls.

The order of the checks deserves care. The null check comes first, before OnAccess. The mismatch check sits inside the branch for writable collections, so a read-only collection still answers with CollectionIsReadOnlyException whichever non-null role is given. It also runs before the factory is asked for anything, so a refused role creates no member at all.

Take a collection whose parent is not a role, and a role A. Today Add(id) returns a member with status New and no role assigned by this method, and there is no call that accepts A. Afterwards Add(id) gives the same result, while Add(id, A) returns a New member on which ModelRole has been set to A before it joins the collection. Now take a collection whose parent is A. Add(id) assigns A today and still does. Add(id, A) gives the same link, and Add(id, B) throws with nothing created.

Existing callers should notice nothing. Both current signatures keep their parameters and return type, and the role of the parent is still read after OnAccess. Whether the base collection declares an Add with one argument that could compete with the ModelRole overload still has to be checked, although the more specific parameter type makes a clash unlikely. The comments need attention as well: the one at the top says that only the parent role is linked, and the one beside the assignment says that other parent types never get a role, which stops being true once a role can be named.

Tests should pin down both parent types. Without a parent role, a named role must be on the returned member, and the plain calls must still leave it unset. With a parent role, the same role is accepted, including through a second instance with the same Guid, and a different one throws and leaves the collection's count unchanged. A null role must throw, and a read-only collection must still refuse a valid role with its own exception.

@@ -2,8 +2,9 @@
  * Typed collection of ModelRoleAuthorizationObject links built on DataCollectionBase, which keeps
  * the members in m_diction keyed by Guid. Members are found by Guid or by position and enumerated
  * through a typed wrapper. CreateMember builds them from stored rows, and Add creates fresh ones,
- * linking a new member to the parent role when there is one. RummageTrashcan returns the trashed
- * members as a separate read-only collection, or null when there are none.
+ * linking a new member to the parent role when there is one, or otherwise to a role the caller
+ * names. RummageTrashcan returns the trashed members as a separate read-only collection, or null
+ * when there are none.
  */
 using System;
 using System.Collections;
@@ -195,24 +196,62 @@
 		}
 
 		/// <summary>
+		/// Adds a member with a new Guid and links it to the given role. The role is checked as in
+		/// the overload that also takes the Guid.
+		/// </summary>
+		public ModelRoleAuthorizationObject Add(ModelRole Role)
+		{
+			return Add(Guid.NewGuid(), Role);
+		}
+
+		/// <summary>
+		/// Links the new member to the parent role. With any other parent type, the member has no
+		/// role until the caller sets one.
+		/// </summary>
+		public ModelRoleAuthorizationObject Add(Guid id)
+		{
+			return AddLinkedMember(id, null);
+		}
+
+		/// <summary>
+		/// Links the new member to the given role, for collections whose parent is not a role.
+		/// Under a parent role only that same role is accepted, and any other one throws
+		/// ArgumentException. A null role throws ArgumentNullException.
+		/// </summary>
+		public ModelRoleAuthorizationObject Add(Guid id, ModelRole Role)
+		{
+			if (Role == null)
+				throw new ArgumentNullException("Role");
+			return AddLinkedMember(id, Role);
+		}
+
+		/// <summary>
 		/// Throws CollectionIsReadOnlyException on a read-only collection. A new member is marked
-		/// New before its role is assigned.
-		/// </summary>
-		public ModelRoleAuthorizationObject Add(Guid id)
+		/// New before its role is assigned. A null role means that the caller named none.
+		/// </summary>
+		private ModelRoleAuthorizationObject AddLinkedMember(Guid id, ModelRole Role)
 		{
 			this.OnAccess();
 			ModelRoleAuthorizationObject newObj = null;
 			if (!IsReadOnly)
 			{
+				// A parent role always wins; a named role may only repeat it.
+				ModelRole parentRole = m_Parent as ModelRole;
+				if (parentRole != null)
+				{
+					if (Role != null && Role.Identification() != parentRole.Identification())
+						throw new ArgumentException("The collection belongs to a different ModelRole.", "Role");
+					Role = parentRole;
+				}
 				newObj = Root().Factory.CreateModelRoleAuthorizationObject(id, this, IsReadOnly);
 				if (newObj != null)
 				{
 					newObj.InitStatus(EObjectStatus.New, true);
 					// The role is set through the ModelRole property, so its CanChange and root
-					// checks apply and the member is marked changed. With any other parent type,
-					// no role is set.
-					if (m_Parent is ModelRole)
-						newObj.ModelRole  = (ModelRole) m_Parent;
+					// checks apply and the member is marked changed. With any other parent type
+					// and no role named by the caller, no role is set.
+					if (Role != null)
+						newObj.ModelRole = Role;
 					newObj.PostInitialize();
 					AddMemberToCollection(newObj);
 				}
